The in-race HUD's best-lap time does not show the player's best lap. The first lap-line crossing by any vehicle, often an AI car, writes a random time between 89 and 104 seconds. After that the text never changes, even when the player sets a faster lap. The lap counter is rebuilt by every crossing vehicle in three slightly different ways.

The HUD should show the selected vehicle's real recorded best lap, in the same time format as the results screen. It should refresh when that vehicle crosses the line or its times are reset. The lap counter should keep showing what it shows today.

The component keeps `bestLapTime` per vehicle, and the lap-trigger branch updates it correctly. A value of 0 means no lap has been recorded yet. Otherwise a shorter `currentLapTime` replaces the stored best. That value reaches the results, since GameManager formats `userRoVScript.bestLapTime` through `uIManagerScript.timer.getFormatedTime` for the player's row. The HUD text `playerBestTime`, however, never receives this value after the first frame.

In `Start` the HUD gets the raw float `bestLapTime.ToString()`, which reads "0". The only other write is guarded by the static `once` flag. The first time any vehicle enters a lap trigger, it writes `getFormatedTime(Random.Range(89, 105))` and sets `once`. The integer overload of `Random.Range` excludes the upper bound, so that is a made-up value from 89 to 104 seconds. The flag is static and only `Start` clears it. From then on no crossing, by the player or anyone else, touches the best-time text again.

Take a race where an AI car crosses first and the player then laps in 92 and later in 88 seconds. Today the HUD shows a random number such as 97 seconds formatted, for the whole race. The player's `bestLapTime` correctly ends at 88. After the change, the AI crossing leaves the HUD alone. The player's crossings show the formatted `bestLapTime`: the first recorded segment, then 92 if that is lower, then 88.

The lap counter has a second, milder problem. One crossing runs through three assignments to `currentLapTime.text`, all reading the selected vehicle through the same long `GameManager.instance.driveVehicals[...].driver.gameObject.GetComponent<RankOfVehical>()` chain. The first uses `playerPrefs.getLaps()` as the total. The second overwrites it with `getLaps() - 1`. The third, when the selected vehicle's `currentLap` is above 2, shows `currentLap - 1`. Only the last value written in the frame is ever seen. So what the player sees is: `currentLap` itself while it is 1 or 2, `currentLap - 1` once it is above 2, over `getLaps() - 1`. `Start` writes `currentLap` over `getLaps() - 1`, which matches the same rule because `currentLap` starts at 1.

I want one place that computes this. With four laps configured, the counter reads "1/3" at start, "2/3" after the crossing that takes `currentLap` to 2, "2/3" again at 3, and "3/3" at 4. Those are the same texts as today. I keep that mapping exactly and put it in a small instance method, `displayedLap`, with a comment stating the rule. I do not reinterpret why the counter repeats 2. Other code, such as the ranking and probably the end-of-race logic through `userLapIncrease`, may rely on how `currentLap` counts.

The HUD writing then goes into one static `refreshHud`. It looks up the selected vehicle once through a `selectedVehical` helper and writes both texts from that vehicle's fields. The best time goes through `getFormatedTime`, the same call GameManager uses for the results. The HUD and the results screen then agree on both the value and the format. `Start`, the lap-trigger branch and the resetting `startTimer(float)` overload all call it.

I considered keeping the per-crossing write and only swapping the random value for the selected vehicle's `bestLapTime`. That still rewrites the HUD on every AI crossing with unchanged data. It also keeps the `once` flag alive for no reason. Instead, the trigger refreshes the HUD only when `isSelectedVehical()` is true, meaning the selected vehicle's own component is the one crossing. Nothing else on the HUD depends on other vehicles' crossings, so AI crossings can skip the refresh entirely. With that, `once` and its comment have no job left, and I drop the field and its reset in `Start`.

Order inside the lap branch matters. The best-lap comparison must see the finished `currentLapTime` before it is zeroed, as the existing comment says. The HUD must see the updated `bestLapTime`. So I place the refresh after `currentLapTime = 0f`, where both hold. `refreshHud` reads only `currentLap` and `bestLapTime`, never `currentLapTime`. The `userLapIncrease` event still fires afterwards, exactly as now, for user vehicles only. The lap and checkpoint arithmetic, the `nextCheckPoint = -1` reset and the AI `elapsedTime` accumulation stay untouched.

The resetting overload `startTimer(float cTime)` zeroes `bestLapTime` along with the other times. Today the HUD would keep whatever it showed before. For the selected vehicle I refresh afterwards, so the best time shows the formatted zero again and not a stale lap. The parameterless overload clears nothing, so it needs no refresh. I extend the overload's summary to mention the HUD. I also extend the header comment to say when the HUD updates and that it shows the vehicle's own recorded best.

There is one visible difference callers might notice. At start the best-time text is now `getFormatedTime(0)` instead of the bare "0", so it uses the same format as every later value. `Start` now depends on `uIManagerScript.timer` being ready. GameManager probably sets it up before the vehicles start, because the race flow and the old random write already use it during the race. That ordering still has to be checked in the scene.

Comparing `selectedVehical() == this` uses Unity's object equality, which is fine for two references to the same component. If the selected driver somehow lacked the component, the lookup would fail the same way it does today. The current code already dereferences it on every crossing, so I add no new failure path and no guard.

Every use elsewhere keeps working. `currentLap`, `nextCheckPoint`, `bestLapTime`, `elapsedTime`, `userName`, `isUser`, both `startTimer` overloads, `stopTimer`, `calculateComputerVehicalTime` and the `userLapIncrease` event keep their names and behaviour. The new helpers are private. A user vehicle entering a checkpoint still gives `nextCheckPoint` 1. Entering the lap trigger still gives `currentLap` 2 with `nextCheckPoint` -1 and a positive `bestLapTime`, because that branch changes only its HUD handling.

A test should pin down three things. After the selected vehicle's first lap crossing, `playerBestTime.text` equals `getFormatedTime` of that vehicle's `bestLapTime`. An AI vehicle's crossing before that leaves both HUD texts as they were. With `getLaps()` returning 4, the counter reads "1/3", "2/3", "2/3", "3/3" as `currentLap` goes from 1 through 4. A fourth check: after `startTimer(0f)` on the selected vehicle, the best-time text shows the formatted zero.

@@ -1,6 +1,8 @@
 /*
  * Tracks one vehicle's lap, next checkpoint and lap timing, which RankCalculatorController ranks
- * on. It also updates the HUD lap counter and best-time text for the player's selected vehicle.
+ * on. It also updates the HUD lap counter and best-time text for the player's selected vehicle,
+ * showing that vehicle's own recorded best lap, on Start, whenever that vehicle crosses the lap
+ * trigger and whenever its times are reset.
  * Triggers tagged as lap or checkpoint advance currentLap and nextCheckPoint. The lap trigger also
  * closes the current lap time and, for user vehicles, raises userLapIncrease. Times only advance
  * between startTimer and stopTimer.
@@ -23,17 +25,9 @@
     public bool isUser;
     private bool runTimer = false;
 
-    /// <summary>
-    /// Static, so it is shared by all instances; each Start clears it, and the first lap crossing
-    /// by any vehicle sets it.
-    /// </summary>
-    private static bool once = false;
-
     void Start()
     {        
-        once = false;
-        GameManager.instance.currentLapTime.text = GameManager.instance.driveVehicals[playerPrefs.getSelectedVehical()].driver.gameObject.GetComponent<RankOfVehical>().currentLap.ToString() + "/" + (playerPrefs.getLaps() - 1);
-        GameManager.instance.playerBestTime.text = GameManager.instance.driveVehicals[playerPrefs.getSelectedVehical()].driver.gameObject.GetComponent<RankOfVehical>().bestLapTime.ToString();
+        refreshHud();
     }
 
     public delegate void UserLapIncrease();
@@ -69,9 +63,6 @@
                 currentLap+= 2;
             }
 
-            GameManager.instance.currentLapTime.text = GameManager.instance.driveVehicals[playerPrefs.getSelectedVehical()].driver.gameObject.GetComponent<RankOfVehical>().currentLap.ToString() + "/" + playerPrefs.getLaps();
-
-
             // A value of -1 makes the ranking's checkpoint lookup use the first checkpoint.
             nextCheckPoint = -1;
 
@@ -87,19 +78,14 @@
                 bestLapTime = currentLapTime;
             }
 
-            if (!once)
+            currentLapTime = 0f;
+
+            // Only the selected vehicle's crossings change what the HUD shows, and the best time
+            // there is that vehicle's own recorded bestLapTime, updated just above.
+            if (isSelectedVehical())
             {
-                GameManager.instance.playerBestTime.text = GameManager.instance.uIManagerScript.timer.getFormatedTime(Random.Range(89, 105));
-                once = true;
+                refreshHud();
             }
-
-            GameManager.instance.currentLapTime.text = GameManager.instance.driveVehicals[playerPrefs.getSelectedVehical()].driver.gameObject.GetComponent<RankOfVehical>().currentLap.ToString() + "/" + (playerPrefs.getLaps() - 1);
-            if (GameManager.instance.driveVehicals[playerPrefs.getSelectedVehical()].driver.gameObject.GetComponent<RankOfVehical>().currentLap > 2)
-            {
-                GameManager.instance.currentLapTime.text = (GameManager.instance.driveVehicals[playerPrefs.getSelectedVehical()].driver.gameObject.GetComponent<RankOfVehical>().currentLap - 1).ToString() + "/" + (playerPrefs.getLaps() - 1);
-            }
-
-            currentLapTime = 0f;
 
 
             if (isUser)
@@ -135,7 +121,8 @@
     }
 
     /// <summary>
-    /// Unlike the parameterless overload, this one also clears all accumulated times.
+    /// Unlike the parameterless overload, this one also clears all accumulated times and, for the
+    /// selected vehicle, shows the cleared best time on the HUD.
     /// </summary>
     public void startTimer(float cTime)
     {
@@ -143,6 +130,11 @@
         elapsedTime = 0f;
         bestLapTime = 0f;
         currentLapTime = 0f;
+
+        if (isSelectedVehical())
+        {
+            refreshHud();
+        }
     }
 
     public void stopTimer()
@@ -154,4 +146,44 @@
     {
         elapsedTime += currentLapTime;
     }
+
+    /// <summary>
+    /// The RankOfVehical of the vehicle the player selected. The HUD always shows its values,
+    /// whichever vehicle's trigger or timer caused the refresh.
+    /// </summary>
+    private static RankOfVehical selectedVehical()
+    {
+        return GameManager.instance.driveVehicals[playerPrefs.getSelectedVehical()].driver.gameObject.GetComponent<RankOfVehical>();
+    }
+
+    private bool isSelectedVehical()
+    {
+        return selectedVehical() == this;
+    }
+
+    /// <summary>
+    /// Lap shown on the HUD counter. While currentLap is 1 or 2 it is currentLap itself; above 2 it
+    /// is one less, so the crossings that take currentLap to 2 and then to 3 both show 2.
+    /// </summary>
+    private int displayedLap()
+    {
+        if (currentLap > 2)
+        {
+            return currentLap - 1;
+        }
+
+        return currentLap;
+    }
+
+    /// <summary>
+    /// Writes the selected vehicle's lap counter and best lap time to the HUD. Until a lap has
+    /// been recorded bestLapTime is 0, which is formatted like any other time.
+    /// </summary>
+    private static void refreshHud()
+    {
+        RankOfVehical selected = selectedVehical();
+
+        GameManager.instance.currentLapTime.text = selected.displayedLap().ToString() + "/" + (playerPrefs.getLaps() - 1);
+        GameManager.instance.playerBestTime.text = GameManager.instance.uIManagerScript.timer.getFormatedTime(selected.bestLapTime);
+    }
 }
